Several members of the ornament notebook addon can only be called with raw pointers. To fire a callback or set values, a caller has to pin a buffer and pass its count by hand. To move the addon, they need the addresses of two shorts. To load a layout from ordinary text, they must first encode and terminate the name. Callers should be able to pass a span of values, two short variables, or a plain string to these same members. Existing calls and defaults must keep working unchanged.

The struct is a thin layer over its embedded AtkUnitBase, and most of it is a good fit for callers: they pass an id or a number and get back what the base returns. The awkward members are those that take a buffer. FireCallback and SetAtkValues want a count and an AtkValue pointer, MoveDelta wants two short pointers, and the byte pointer form of LoadUldByName wants an encoded name. In each case the caller repeats the same pinning or encoding before the one line that matters.

The file already has a precedent for easing this. LoadUldByName has a span form that pins its argument in a fixed block and hands the pointer to the pointer form. Nothing equivalent exists for the value arrays or the deltas, so the gap is one of coverage. I want to extend that same shape to the remaining members instead of inventing a second style beside it.

For the two value members, the count and the pointer are really one piece of information. A caller with two values today opens a fixed block, writes 2 as the count and passes the pointer, and the forwarder sends whatever number it was given. With a span of two AtkValue entries, the count comes from values.Length, so 2 reaches the base without anybody typing it, and close still defaults to false for FireCallback. When the array later grows to three entries, the call site stays as it is and the count becomes 3.

I take Span and not ReadOnlySpan for these. The base receives a writable AtkValue pointer, and I cannot promise on its behalf that it never writes through it. A read-only parameter would make that promise in the signature. The cost is that a caller holding only a read-only span has to copy first or use the pointer form, which seems a fair trade for a signature that says nothing untrue. Arrays and stack buffers both convert to Span, so the ordinary cases are covered.

MoveDelta gets the same treatment through ref parameters. Passing the two shorts by value would read more simply, but the base takes pointers, and it may well write an adjusted delta back. If it does, a by-value form would drop that silently. With ref, a caller holding 5 and -3 in two locals passes both by reference, the base sees the addresses of those very variables, and anything it writes is there afterwards. The bool result is returned untouched.

The string form of LoadUldByName needs slightly more, because text has to become zero-terminated UTF-8 first. I allocate an array one byte longer than the encoded length, encode into it and pass it to the existing span form. For "Ring" the byte count is 4, the array has 5 entries, and the last stays zero because a new array starts zeroed. A stack buffer would avoid the allocation, but it needs a size cut-off and an explicit terminator, and loading a layout is probably rare enough that this is not worth the extra branch.

Empty input deserves a look, since the forms differ. An empty value span gives a count of 0 and a null pointer, which is what a caller would most likely write by hand for no values. An empty string, on the other hand, still produces a one-byte array, so the base gets a valid pointer to a terminator and not null. A null string never reaches the base at all: the encoder rejects it with an ArgumentNullException, and I say so in the summary because elsewhere a null pointer is simply passed on.

Existing calls should resolve as before. The value overloads take a span where the pointer forms take a count, so a call with a uint and a pointer cannot land on them, and ref arguments never match pointer parameters. The string form repeats a3 = 0 and a4 = 6, so leaving them out means the same thing in all three forms.

Two comments stop being accurate. The opening comment claims that each forwarder is aggressively inlined, and the new ones follow the pinning shape without that attribute, so it should speak of the one-line forwarders only. The LoadUldByName summary mentions just the span form as sharing its defaults, and it should mention the string form as well.

A test would do best to pin down what arrives at the base: count and pointer for spans of zero and two values, close passed both ways, writes through the delta pointers appearing in the caller's variables, and the bytes for "Ring" ending in a zero at index 4. One thing still to be checked is that the base does not keep the value pointer after the call returns, because the pin ends there. The span form of LoadUldByName already relies on the same assumption for names.

@@ -1,8 +1,10 @@
 /*
  * Exposes the ornament notebook addon's embedded AtkUnitBase, placed at offset 0 in a 1368-byte
  * explicit layout, and forwards its methods and properties so callers can work with the addon
- * pointer directly. Each forwarder is aggressively inlined and returns what the base returns, so
- * behaviour on null or failing input comes from the base. The Name span and NameString both read
+ * pointer directly. The one-line forwarders are aggressively inlined, and every forwarder returns
+ * what the base returns, so behaviour on a null pointer or failing input comes from the base.
+ * Members that take a raw pointer to values, deltas or a name also have overloads for managed
+ * data, which pin it only while the call runs. The Name span and NameString both read
  * and write the same name buffer in the base.
  */
 using BRAVOMEXClientStructs.BRAVOMEX.Component.GUI;
@@ -73,6 +75,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Passes the span's own length as the value count. The span is writable because the base takes
+    /// a writable pointer.
+    /// </summary>
+    public void FireCallback(Span<AtkValue> values, bool close = false)
+    {
+        // Pinned only while the base runs. An empty span gives a count of 0 and a null pointer.
+        fixed (AtkValue* valuesPtr = values)
+        {
+            FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
@@ -86,8 +101,8 @@
     public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false) => AtkUnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
 
     /// <summary>
-    /// The defaults a3 = 0 and a4 = 6 are passed to the base as given. The span overload below uses
-    /// the same defaults.
+    /// The defaults a3 = 0 and a4 = 6 are passed to the base as given. The span and string overloads
+    /// below use the same defaults.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AtkUnitBase.LoadUldByName(name, a3, a4);
@@ -101,8 +116,32 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
 
+    /// <summary>
+    /// Passes the span's own length as the value count, in the same way as the FireCallback span
+    /// overload.
+    /// </summary>
+    public bool SetAtkValues(Span<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = values)
+        {
+            return SetAtkValues((uint)values.Length, valuesPtr);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// The deltas are taken by reference, so anything the base writes through its pointers ends up
+    /// in the caller's variables.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        fixed (short* xDeltaPtr = &xDelta, yDeltaPtr = &yDelta)
+        {
+            return MoveDelta(xDeltaPtr, yDeltaPtr);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
@@ -131,6 +170,18 @@
         {
             return LoadUldByName(namePtr, a3, a4);
         }
+    }
+
+    /// <summary>
+    /// Encodes the name as zero-terminated UTF-8 and loads it through the span overload. A null
+    /// string throws ArgumentNullException and does not reach the base.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    {
+        // A new array is zeroed, so the extra byte at the end is already the terminator.
+        byte[] nameBytes = new byte[Encoding.UTF8.GetByteCount(name) + 1];
+        Encoding.UTF8.GetBytes(name.AsSpan(), nameBytes);
+        return LoadUldByName(nameBytes, a3, a4);
     }
 
     /// <summary>
